With Verbose on, the fragmentation output does not explain what happened to the elements. An oversized element prints only "Skipped", with no sizes or limit. An element whose archive already exists prints nothing about that, and a new archive prints only its path. Nothing reveals that a source file is absent, or that its length on disk differs from the recorded size used by the size check.

Verbose output should state the run's settings, the outcome of each element with its figures, any source file discrepancies, and closing totals. Results, listener calls and non-verbose runs must stay as they are.

The work runs in AsyncBuildFragments on a thread-pool thread, queued through QueueUserWorkItem. MosaicMaker starts it by calling BuildFragments, and the Fragmenter form follows it as a SceneFragmenterListener. That listener hears that an element has ended but not how it ended, because EndElement takes no arguments. The Verbose console output is therefore the natural place to explain a run, and today it explains very little.

There are three ways an element can end, and they are reported unevenly. The size check prints the bare word "Skipped". The branch for an archive that already exists prints nothing at that point, so a reader cannot tell it from an element that got stuck. The successful path prints zipPath and a blank line, but neither the number of files nor any size. Somebody wondering why an element has no fresh archive has to work out the branch by hand.

The size check itself deserves the most attention. It compares totalFileSizes, built by adding file.size from each ResourceFile, with m_elementMaxSize. Those are recorded sizes, not lengths read from disk. If the resource data is stale, an element can be skipped or accepted on wrong numbers, and nothing in the output hints at it. A file that is absent altogether also passes through this loop without a word, since only its path is joined and its recorded size added.

I want a diagnostic that compares each path with the disk right where the size is added up. At that point filePath still belongs to one ResourceFile, so the warning can give both numbers. Doing it later, after the loop, would leave only a list of paths without their recorded sizes. I put the comparison in a small private method, CheckSourceFile, which prints at most one warning per file and returns false when it does, so the loop stays readable and the warnings can be counted.

Inside that method I test System.IO.File.Exists first and only then read FileInfo.Length. Length throws for a missing file, and a diagnostic should not be the thing that ends the run. A file deleted between the two calls could still throw, but that window is tiny and I accept it. I keep the qualified System.IO.File spelling because the existing archive check uses it too, probably to avoid a clash with another type called File.

The limit must keep using the recorded sizes. Switching it to disk lengths would be tempting once the comparison exists, but it would change which elements are archived, and that is a different decision. The warning only tells the reader that the figure behind the decision is doubtful. For the same reason a missing file is reported and not removed from filePaths: whatever the archiving step does with it now, it goes on doing, with the cause already on the console.

Take an element with two files recorded as 600 and 500 bytes, and a limit of 1000, with Verbose on and DummyZip off. The total is 1100, which is greater than the limit, so the present lines print "Skipped" and move on. With the new lines the same element is still skipped, but the output reads "Skipped: 1100 bytes in 2 files, limit is 1000 bytes". If the first file is really 300 bytes on disk, that line is preceded by "Warning: 300 bytes on disk, 600 recorded:" and the path, which shows at once that the true total would have fitted.

Now take a single file recorded and stored as 400 bytes whose archive is already in the output folder. The present branch says nothing about it; the new one prints "Already archived:" followed by the archive path. If the archive has to be made and comes out at 150 bytes, the present code prints only the path, while the new code first prints "Archived 1 files, 400 bytes recorded, 150 bytes zipped". I leave the zipPath line itself alone, including its trailing blank line, so anyone looking for the path still finds it in the same form.

DummyZip needs its own wording. There the limit is not applied, because the condition requires !m_dummyZip, so the opening report must not quote a limit that has no effect. It says placeholders only instead. The message for a new archive likewise says placeholders, since comparing recorded bytes with zipped bytes would otherwise look like a miraculous compression ratio. The source comparison still makes sense in this mode, as it looks at the real paths before anything replaces them.

The opening report goes ahead of the check on the output folder, so if creating the folder fails the console already shows which path was meant. The closing totals go after the loop but before EndFragmentation, because a listener may react to that call by tearing things down. The counters for archived, existing and skipped elements are updated outside the Verbose tests, so the totals are right even if Verbose is switched on partway through. Warnings are the exception: they need disk access for every file, and I do not want a quiet run to pay for that.

I considered extending SceneFragmenterListener to carry the outcome to the form. That would break every class implementing the interface, Fragmenter among them, for information that is only diagnostic. Console.WriteLine under m_verbose is what this class already uses, so I stay with it and introduce no logging dependency. The only existing text that changes is the skip message, and it still starts with the same word.

A test can capture Console.Out and run a small element list with a recording listener, waiting for EndFragmentation. It should pin down one skipped, one existing and one new archive, and check that the totals count each once. It should cover a missing file and a wrong recorded size, each giving exactly one warning, and a matching file giving none. A total exactly equal to the limit must not print the skip line. With Verbose off, nothing should be printed by these paths, and the sequence of listener calls should be the same in both settings.

@@ -145,8 +145,52 @@
             ThreadPool.QueueUserWorkItem(callback, this);
         }
 
+        /// <summary>
+        /// Compares a source file with its recorded size and prints a warning when the file is not
+        /// found or its length on disk differs. Returns false when a warning was printed.
+        /// </summary>
+        private bool CheckSourceFile(string filePath, long recordedSize)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                Console.WriteLine("Warning: file not found: " + filePath);
+                return false;
+            }
+
+            long diskSize = new FileInfo(filePath).Length;
+            if (diskSize != recordedSize)
+            {
+                Console.WriteLine("Warning: {0} bytes on disk, {1} recorded: {2}", diskSize, recordedSize, filePath);
+                return false;
+            }
+            return true;
+        }
+
         protected void AsyncBuildFragments(Object state)
         {
+            // Totals for the closing report. Element outcomes are counted even when Verbose is
+            // off, because it can be switched on while the worker is running.
+            int archivedCount = 0;
+            int existingCount = 0;
+            int skippedCount = 0;
+            int warningCount = 0;
+            long archivedFileSizes = 0;
+            long archivedZipSizes = 0;
+
+            if (m_verbose)
+            {
+                Console.WriteLine("Scene folder: " + m_sceneFolder);
+                Console.WriteLine("Output folder: " + m_outputFolder);
+                if (m_dummyZip)
+                {
+                    Console.WriteLine("Elements: {0}, placeholders only, no size limit", m_elementList.Count);
+                }
+                else
+                {
+                    Console.WriteLine("Elements: {0}, size limit: {1} bytes", m_elementList.Count, m_elementMaxSize);
+                }
+            }
+
             // Ensure our output folder exists
             if (!Directory.Exists(m_outputFolder))
             {
@@ -182,13 +226,21 @@
                     filePath = Path.Combine(m_sceneFolder, filePath);
                     filePaths.Add(filePath);
                     totalFileSizes += file.size;
+
+                    // Only a verbose run pays for the disk access.
+                    if (m_verbose && !CheckSourceFile(filePath, file.size))
+                    {
+                        warningCount++;
+                    }
                 }
 
                 if (!m_dummyZip && totalFileSizes > m_elementMaxSize)
                 {
+                    skippedCount++;
                     if (m_verbose)
                     {
-                        Console.WriteLine("Skipped");
+                        Console.WriteLine("Skipped: {0} bytes in {1} files, limit is {2} bytes",
+                            totalFileSizes, filePaths.Count, m_elementMaxSize);
                     }
                     if (m_listener != null)
                     {
@@ -237,6 +289,11 @@
                 if (System.IO.File.Exists(zipPath))
                 {
                     // zip already exists
+                    existingCount++;
+                    if (m_verbose)
+                    {
+                        Console.WriteLine("Already archived: " + zipPath);
+                    }
                     if (m_dummyZip)
                     {
                         foreach (String filePath in filePaths)
@@ -269,8 +326,14 @@
 
                 element.AddCompressedFileInfo(zipGuid, zipFileInfo.LastWriteTimeUtc, zipFileInfo.Length);
 
+                archivedCount++;
+                archivedFileSizes += totalFileSizes;
+                archivedZipSizes += zipFileInfo.Length;
+
                 if (m_verbose)
                 {
+                    Console.WriteLine("Archived {0} {1}, {2} bytes recorded, {3} bytes zipped",
+                        filePaths.Count, m_dummyZip ? "placeholders" : "files", totalFileSizes, zipFileInfo.Length);
                     Console.WriteLine(zipPath + "\n");
                 }
 
@@ -281,6 +344,13 @@
             }
 
             // Reached only after the loop has handled every element.
+            if (m_verbose)
+            {
+                Console.WriteLine("Done: {0} archived, {1} already archived, {2} skipped, {3} file warnings",
+                    archivedCount, existingCount, skippedCount, warningCount);
+                Console.WriteLine("New archives: {0} bytes recorded, {1} bytes zipped", archivedFileSizes, archivedZipSizes);
+            }
+
             if (m_listener != null)
             {
                 m_listener.EndFragmentation();
